The lightmap tests leave parts of the switching rules loose. After an empty texture set, only the number of lightmaps is checked, not which ones remain. State changes are followed in one order only, and a stored array of states is read back only in the run that wrote it. Please also cover, directly on a switcher, sets that carry near maps and a later, shorter set taking over from a longer one. Building a switcher with its textures should be easy for such cases. Every existing check has to stay, because a regression here would show up only as wrong lighting.

The tests around the lightmaps switcher check the right subjects, but several assertions stop short of the rule they stand for. The gaps are small and related: which textures end up in LightmapSettings, which state index is raised, and whether a stored array still means the same states later. I want to close them in this one test class without touching anything that already passes.

The clearest weak spot is the empty set. The test assigns new Texture2D[0], calls OnStateChanged(0) and then asserts that LightmapSettings.lightmaps has length 2. The comment says the two existing entries are left there, but a length of 2 does not prove that. If the switcher put two blank entries in place of the real ones, the count would still be 2 and the test would pass. Comparing the far maps with the known far array, and expecting two null near maps, turns the comment into a real check.

That comparison has the same shape as the ones I need for new cases, so a small AssertApplied helper is worth having. It takes the expected far and near textures and compares each sequence with what LightmapSettings.lightmaps holds. Because it compares whole sequences, it pins count, order and pairing together. Missing near maps are written as null in the expected array, so a case with a gap reads the same way as a full one.

The Switcher helper takes only storedData, so any case that wants textures has to assign lightmapsTextures afterwards. I give it an optional textures argument with a null default. A call that passes only storedData skips the assignment and gets exactly the object it gets today. I could write a second helper instead, but it would repeat the careful inactive, write, activate sequence, which is the part nobody should copy.

The moment of assignment matters. I set the textures after go.SetActive(true), not before it. Setting them while the object is inactive would look tidier next to storedData, but activation may run initialisation that reads or fills the field, and I do not want the new cases to depend on that. Assigning last gives the same order a test gets when it builds the switcher first and writes the field itself.

The first new case gives a switcher the set far 0, near 0, far 1, null. After OnStateChanged(0) I expect far maps 0 and 1, and near maps consisting of near 0 followed by null. This covers a near map that is really used and a missing one in the same set. I leave out a mixture of a proper near map and an oddly named texture, since whether the naming rule is judged per pair or per set would need to be settled in the switcher first.

The second new case is about replacement. A set with two pairs is applied, the state goes to -1, then lightmapsTextures gets a single pair and state 0 comes back. The expected result is one entry with the later far and near textures. If the switcher only overwrote the slots it had textures for, the old second entry would remain and the far sequence would have two items, so the comparison fails. I go through -1 between the two sets because that is how a state would really leave and return, and it avoids leaning on what a repeated call with the same index does.

The states test has its own gap in ordering. The switcher is loaded with day at index 0 and snow at index 1, and the expected changes are 1, 0, -1: snow comes first, day takes over, then nothing is active. That run never turns on a later state while an earlier one is already active. An implementation that simply followed the most recently activated state would also give 1 and then 0 for those first two steps.

So I run the opposite order on the same switcher once it is back at -1. Day on should raise 0. Snow on should raise nothing, because day is still the first active one. Day off should fall back to 1, and snow off should give -1. The expected list is 0, 1, -1 after changes is cleared. A switcher that followed the latest activation would raise 1 as soon as snow comes on, so I check the list right after that step as well; otherwise the final list alone could look correct even though the change came too early.

The last gap is the stored array. At present the value from SaveStatesArray goes straight into LoadContentStateSwitcher, so it is never read after the engine is reset. Yet storing it is useful mainly because the states it names can be found again later. I keep the value in a local called stored and load it once more at the end, through the serializer of the new container, after the manager has been restored.

The restored manager lists Snow before Day, while the stored array has day before snow, so the expectation is manager.States.Reverse(). That checks the order, and it also checks that the loaded switcher refers to the states of the restored manager and not to leftovers from the earlier run. It relies on the manager saving whatever identifies a state, which the test's own name says is a guid. If this assertion ever fails, that is a genuine fault in saved content and not a quirk of the test.

All of this stays within the calls these tests already make, plus two small private helpers. Both passes over the states end with everything inactive, so what SaveContentStatesManager writes afterwards should be the same as before. One thing I leave alone is driving a lightmaps switcher from real storedData through its handler; when the handler starts to listen still has to be checked, and that deserves its own test.

@@ -17,7 +17,17 @@
 {
     public class LightmapTests : EngineTest
     {
-        static LightmapsSwitcher Switcher(string storedData)
+        static Texture2D Named(string name) => new Texture2D(0, 0) { name = name };
+
+        // Compares whole sequences, so the count, the order and the pairing are all checked. A
+        // pair without a near map is expected as null.
+        static void AssertApplied(Texture2D[] far, Texture2D[] near)
+        {
+            Assert.Equal(far, LightmapSettings.lightmaps.Select(l => l.lightmapFar));
+            Assert.Equal(near, LightmapSettings.lightmaps.Select(l => l.lightmapNear));
+        }
+
+        static LightmapsSwitcher Switcher(string storedData, Texture2D[] textures = null)
         {
             var go = new GameObject("Lightmaps");
             go.SetActive(false);
@@ -27,6 +37,9 @@
             // the object is inactive.
             go.GetComponent<ContentStateSwitchHandler>().storedData = storedData;
             go.SetActive(true);
+            // The textures are written last, so they do not depend on what activation does.
+            if (textures != null)
+                switcher.lightmapsTextures = textures;
             return switcher;
         }
 
@@ -72,6 +85,39 @@
             switcher.lightmapsTextures = new Texture2D[0];
             switcher.OnStateChanged(0);
             Assert.Equal(2, LightmapSettings.lightmaps.Length);
+            AssertApplied(far, new Texture2D[] { null, null });
+        }
+
+        [Fact]
+        public void ANearMapIsAppliedBesideItsFarMapAndAMissingOneStaysNull()
+        {
+            var far = new[] { Named("LightmapFar-0"), Named("LightmapFar-1") };
+            var near = Named("LightmapNear-0");
+            var switcher = Switcher("", new[] { far[0], near, far[1], null });
+
+            switcher.OnStateChanged(0);
+
+            AssertApplied(far, new[] { near, null });
+        }
+
+        [Fact]
+        public void ALaterSetReplacesTheWholeAppliedOneEvenWhenItIsShorter()
+        {
+            var far = new[] { Named("LightmapFar-0"), Named("LightmapFar-1") };
+            var near = new[] { Named("LightmapNear-0"), Named("LightmapNear-1") };
+            var switcher = Switcher("", new[] { far[0], near[0], far[1], near[1] });
+            switcher.OnStateChanged(0);
+            AssertApplied(far, near);
+
+            // The state goes off and comes back with a single pair. The second entry of the
+            // first set must not be left behind.
+            switcher.OnStateChanged(-1);
+            var laterFar = Named("LightmapFar-0");
+            var laterNear = Named("LightmapNear-0");
+            switcher.lightmapsTextures = new[] { laterFar, laterNear };
+            switcher.OnStateChanged(0);
+
+            AssertApplied(new[] { laterFar }, new[] { laterNear });
         }
 
         [Fact]
@@ -87,7 +133,8 @@
             manager.ComboStates.Single().AddSubstate(day);
             // The array is saved in the order day, snow, and the loaded switcher returns the same
             // states in that order.
-            var switcher = serializer.LoadContentStateSwitcher(serializer.SaveStatesArray(new[] { day, snow }));
+            var stored = serializer.SaveStatesArray(new[] { day, snow });
+            var switcher = serializer.LoadContentStateSwitcher(stored);
             Assert.Equal(new[] { day, snow }, switcher.States);
             var changes = new System.Collections.Generic.List<int>();
             switcher.OnStateChanged += changes.Add;
@@ -101,6 +148,17 @@
             day.Active = false;
 
             Assert.Equal(new[] { 1, 0, -1 }, changes);
+
+            // In the opposite order, snow raises nothing while day is active before it, and the
+            // switcher falls back to snow only when day goes off.
+            changes.Clear();
+            day.Active = true;
+            snow.Active = true;
+            Assert.Equal(new[] { 0 }, changes);
+            day.Active = false;
+            snow.Active = false;
+            Assert.Equal(new[] { 0, 1, -1 }, changes);
+
             serializer.SaveContentStatesManager();
             // The manager is saved, the engine is reset, and the manager is loaded through the new
             // container.
@@ -114,6 +172,10 @@
             // The restored combo lists Day before Snow, the reverse of the manager's order and of
             // the order in which they were added.
             Assert.Equal(manager.States.Reverse(), combo.Substates);
+            // The array stored before the reset, day and then snow, now loads the states of the
+            // restored manager in the stored order.
+            var restored = container.Resolve<ContentStatesSerializer>().LoadContentStateSwitcher(stored);
+            Assert.Equal(manager.States.Reverse(), restored.States);
         }
     }
 }
